Every delete in the dataflow editor stops to ask the user for confirmation, whatever is being deleted. For inspection points, which are small and probably quick to put back, that question is mostly friction, and a host that runs deletes unattended has no way to go without it. Let each deleting operator be set to one of three behaviours: ask every time, ask unless the delete consists solely of inspection points, or never ask. Asking every time must stay the default, so operators that nobody configures behave as now. A mixed or empty selection must not count as inspection points only.

AllowDelete is the gate for deletes in these operators, and its own comment states the policy: it always asks the user. The only thing the array influences is the wording, where one object gets "this item" and any other count, zero included, gets "these items". What kind of object is being deleted plays no part in whether the question appears, and nothing on the operator lets a host say otherwise. That is the gap I want to close.

The class already holds the piece that makes a finer policy possible. HasOnlyInspectionPoints walks the array and tests each element against CanvasInspectionPoint, which is exactly the distinction a lighter confirmation needs. Since AllowDelete always asks, the answer of that helper has no bearing on the question today. I would rather put it to work than write a second type test next to it, so the new behaviour should rest on that method.

The choice has to sit on the operator, not on the call. Several operators derive from this class: some go through FireDeleteObjectEvent with a channel, a node, a report or an inspection point, and one calls AllowDelete directly with a whole selection. An extra argument would force each of them to decide and pass a value. A property is set once, next to DeleteHelper, which is already handed over that way, and every existing call keeps its signature and picks up the setting.

I considered a simple boolean for inspection points. It covers the interactive case but not a host that wants no question at all, and a second boolean beside it would allow combinations that contradict each other. A small enum with Always, ExceptInspectionPoints and Never names the three behaviours and cannot express nonsense. It has to be public, because the property that exposes it is public on a public class. I still have to check that the name DeleteConfirmationMode is free in the namespace.

The default matters more than anything else here. The backing field starts as DeleteConfirmationMode.Always, which is also the zero value of the enum, so an operator nobody configures keeps asking. The decision itself is a switch whose default branch returns true. If somebody casts an undefined number to the enum, the operator falls back to asking, which is the safe side to err on when the outcome is a delete.

The helper has one trap. It starts with hasOnlyInspectionPoints set to true and only turns it false when it meets something else, so an empty array comes out as true. If I used it as it stands, an empty selection under ExceptInspectionPoints would be allowed without a question, although it contains no inspection point at all. Starting from canvasObjects.Length > 0 fixes that: with no elements the loop never runs and the answer is false, while for a non-empty array the start value is still true.

Take a selection of two CanvasInspectionPoint objects. Under the present lines AllowDelete goes straight to building the caption, and since the length is 2 the user is asked about "these items". With the mode at ExceptInspectionPoints, HasOnlyInspectionPoints gives true, NeedsConfirmation gives false, and AllowDelete returns true before any caption is built. With the mode left at Always, NeedsConfirmation gives true and the same "these items" question follows as before.

Now take an array with one inspection point and one node. The node fails the type test, the helper gives false, and the user is asked under ExceptInspectionPoints just as under Always. That is deliberate: the node is the part worth protecting, and a mixed delete should not slip through because of the company it keeps. Only Never lets it pass silently, returning true without looking at the array at all.

FireDeleteObjectEvent wraps a single canvas object in an array, so it benefits without any change to its code. If the association finds no canvas object and hands back null, the element is null, the type test is false, and ExceptInspectionPoints still asks. Under Never the null goes on to the delete helper, but that is also what happens today once the user agrees, so the mode creates no new kind of call, only one without the pause.

Some comments stop being true and need care. The one in FireDeleteObjectEvent says the event fires only after the user confirms, which no longer holds in two of the modes, so it should say that AllowDelete has to agree. The summary of AllowDelete speaks only of what the user wants and should mention that the mode can settle the matter. "Always asks the user" has to go, while the sentence about the wording stays valid once the question is reached.

I keep the decision in a private method instead of writing the switch inside AllowDelete. That leaves the early return as a single readable condition at the top and the caption code after it as it is. I leave it private because the derived operators have no evident need to override the policy; they can be given a mode. Opening it up later is easy, whereas taking back an overridable member is not.

Tests should pin the paths that ask nothing, since those run without user interaction. Never should return true for a single node, for a mixed array and for an empty one. ExceptInspectionPoints should return true for one and for several inspection points. A fresh operator should report Always. The asking paths, namely Always, a mixed array and an empty array under ExceptInspectionPoints, need somebody to answer the question, so they probably belong in a short manual check.

@@ -11,12 +11,34 @@
     using Properties = Elvizo.ESD.Common.Applications.Dataflows.Properties;
 
     /// <summary>
+    /// Tells a deleting operator when the user has to confirm a delete.
+    /// </summary>
+    public enum DeleteConfirmationMode
+    {
+        /// <summary>
+        /// The user is asked before every delete.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The user is asked unless the delete consists of inspection points only.
+        /// </summary>
+        ExceptInspectionPoints,
+
+        /// <summary>
+        /// The user is never asked.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// This is a base operator class to raise the delete object event.
     /// </summary>
     public abstract class AbstractObjectDeletingOperator : IDataflowOperator
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(AbstractObjectDeletingOperator));
         private DataflowObjectDeleteHelper deleteHelper;
+        private DeleteConfirmationMode confirmationMode = DeleteConfirmationMode.Always;
 
         /// <summary>
         /// Subclasses can run a check on the controller and event to see if they can operate on the request.
@@ -44,6 +66,15 @@
         }
 
         /// <summary>
+        /// For setting when the user has to confirm a delete. The default is to ask every time.
+        /// </summary>
+        public DeleteConfirmationMode ConfirmationMode
+        {
+            get { return confirmationMode; }
+            set { confirmationMode = value; }
+        }
+
+        /// <summary>
         /// This is a helper method to handle the delete object event and broadcast it to intended receivers.
         /// </summary>
         /// <param name="modelObject">The model object. i.e. stage and process</param>
@@ -53,8 +84,8 @@
             DataflowController controller,
             IApplicationEvent applicationEvent)
         {
-            // DeleteHelper must be set before this call. The delete event fires only after the
-            // user confirms.
+            // DeleteHelper must be set before this call. The delete event fires only if AllowDelete
+            // agrees: either the user confirms, or the ConfirmationMode asks for no confirmation.
             ICanvasObject canvasObject = controller.ModelViewAssociation.GetAssociatedCanvasObject(modelObject);
 
             if (AllowDelete(new[] { canvasObject }, controller, applicationEvent))
@@ -65,6 +96,7 @@
 
         /// <summary>
         /// This helper method determines whether the users wants to delete the object or not.
+        /// The user is only asked if the ConfirmationMode calls for it; otherwise the delete is allowed.
         /// </summary>
         /// <param name="canvasObjects">An array of canvas objects</param>
         /// <param name="controller">The DataflowController</param>
@@ -73,8 +105,13 @@
         public bool AllowDelete(ICanvasObject[] canvasObjects, DataflowController controller, IApplicationEvent applicationEvent)
         {
             
-            // Always asks the user. A single object gets the "this item" wording; any other count,
-            // including zero, gets "these items".
+            if (!NeedsConfirmation(canvasObjects))
+            {
+                return true;
+            }
+
+            // A single object gets the "this item" wording; any other count, including zero,
+            // gets "these items".
             string caption = null;
 
             if (canvasObjects.Length == 1)
@@ -104,9 +141,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decides from the ConfirmationMode whether the user has to confirm the delete.
+        /// </summary>
+        /// <param name="canvasObjects">An array of canvas objects</param>
+        /// <returns>True if the user has to be asked; otherwise false.</returns>
+        private bool NeedsConfirmation(ICanvasObject[] canvasObjects)
+        {
+            switch (confirmationMode)
+            {
+                case DeleteConfirmationMode.Never:
+                    return false;
+                case DeleteConfirmationMode.ExceptInspectionPoints:
+                    return !HasOnlyInspectionPoints(canvasObjects);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the delete consists of inspection points and nothing else.
+        /// </summary>
+        /// <param name="canvasObjects">An array of canvas objects</param>
+        /// <returns>True if there is at least one object and all are inspection points; otherwise false.</returns>
         private bool HasOnlyInspectionPoints(ICanvasObject[] canvasObjects)
         {
-            bool hasOnlyInspectionPoints = true;
+            // An empty array holds no inspection points, so it does not count.
+            bool hasOnlyInspectionPoints = canvasObjects.Length > 0;
             for(int i = 0; i < canvasObjects.Length; ++i)
             {
                 if (!(canvasObjects[i] is CanvasInspectionPoint))
